Several enums hold values that depend on each other, but the code doesn't say so. The "without tanka" LOTHT kinds, the second name for DORIREKIOYA 2 and the "show and print" date separator mode are bare or positional numbers. Where the link is explained at all, the comment sits on a single member, as it also does for the view style and DOSEIBAN enums, so it documents the wrong thing. Each relation should be stated once, in the declaration where possible, with its explanation on the type. Every name and numeric value must stay as it is, because stored data and callers depend on them.

The enums in question carry facts about how their values relate, and those facts live in the wrong place. In LotHTKind, PerOrderWithoutTanka is the literal 11, and a comment on PerOrder says that this is the base plus 10. LotHKind repeats the pattern with 2 and 12, yet the only explanation is on a member of the other enum. The rule of ten exists in prose and in two hand-computed numbers, and nothing ties the three together.

The same weakness shows in smaller form elsewhere. AddRirekiKara is written as 2 beside NoExpand, also 2, and only the comment says that the match is intended. ShowPrintDateKugiri gets 3 purely from being fourth in the list, although by its name it is the combination of ShowDateKugiri, which is 1, and PrintDateKugiri, which is 2. Nothing in that enum mentions the relation, so inserting a member in the middle would silently break it.

The comments themselves are misplaced as well. A summary in front of an enum member documents that member, so the text about StandardStyle and SDIStyle being other names for FloatStyle is attached to DockStyle, the one member it is not about. The remark that NoExpand and AddRirekiKara coincide is attached to IsExpand. The bit explanation for DOSEIBAN is attached to fbsR alone, while a separate line comment above fbsV holds the other half. Someone looking up one of those members gets a description of its neighbours.

I want the declarations to carry the relations wherever C# lets them. An enum member initialiser may refer to other members of the same enum and to constants, and no cast is needed. So AddRirekiKara becomes NoExpand, ShowPrintDateKugiri becomes ShowDateKugiri | PrintDateKugiri, and both WithoutTanka members become their base plus one shared constant. TViewStyle already writes its aliases this way, so this follows a habit the code has and doesn't bring in a new one.

For the LOTHT pair I add a private constant, WithoutTankaOffset, with the value 10, just ahead of the two enums. Nested types can read a private member of the enclosing class, so both enums can use it while callers gain no new public name. Its comment also takes over the point that the two enums share one column and their four values have to stay distinct. Merging LotHTKind and LotHKind would remove more repetition, but it would change the types that callers probably name, and that is too high a price for a tidy-up.

TShowDateKugiriMode needs a little more care. If the first three members stayed implicit, the OR would still give 3 today, but it would rest on positions that a later insertion could shift. I therefore write 0, 1 and 2 out and let the last member follow from them. With the old form, a member inserted after NoDateKugiri would push the combined mode to 4 without any sign of trouble; with the new one the numbers hold still and the combination remains the union of its parts.

Three concrete values show that nothing moves. PerOrderWithoutTanka is the literal 11 now and evaluates to 1 + 10 afterwards, again 11; EqualMoneyMinuteWithoutTanka goes from a literal 12 to 2 + 10. ShowPrintDateKugiri is 3 by position now and 1 | 2 afterwards, again 3. All of these are compile-time constants, so they stay usable in switch labels and default arguments, and assemblies built against the old numbers keep agreeing with the new ones.

For DOSEIBAN I leave 1, 2 and 4 as plain literals. They are stored column values, and shift expressions would make them harder to match against the data. Adding a Flags attribute is tempting, since the members are distinct bits, but it would change behaviour: a combined 5 prints as the number today and would print as member names with the attribute. The date separator enum goes without the attribute too, since its combined value already has a name and would print the same either way. Here only the explanation moves, joined into one remark on the type.

TViewStyle likewise needs no change to its members. Its remark moves up to the type and loses the restatement that setting 0 is the dock style, because the type's own summary already says so. The advice to compare by value remains, since the three names still share one number and ToString may still pick any of them. The main form compares the current style with FloatStyle, and that comparison gives the same answer as before.

A test worth having casts the members to int and pins the numbers: 0 to 3 for the date separator modes, 1, 2 and 2 for DoRirekiOya, and 1, 11, 2 and 12 across the two LOTHT enums, plus a check that those last four are distinct. It should pass both before and after, which is the point of the exercise. It would also catch a later change to the shared offset, which now moves two stored values at once and so must be treated as part of the data format.

@@ -134,13 +134,12 @@
         /// <summary>
         /// 画面方式（設定値 0：ドック（MDI、MainForm2） 1：フロート（SDI））
         /// </summary>
+        /// <remarks>
+        /// StandardStyle and SDIStyle are other names for FloatStyle. ToString on that value may
+        /// print any of the three names, so compare by value, not by name text.
+        /// </remarks>
         public enum TViewStyle
         {
-            /// <summary>
-            /// StandardStyle and SDIStyle are other names for FloatStyle, all with value 1, while
-            /// setting 0 is DockStyle. ToString on 1 may print any of the three names, so compare
-            /// by value, not by name text.
-            /// </summary>
             DockStyle,
             FloatStyle,
             StandardStyle = FloatStyle,
@@ -186,12 +185,15 @@
         /// <summary>
         /// 日付区切りを画面に出すか、印刷に出すか
         /// </summary>
+        /// <remarks>
+        /// Screen and print are one bit each, and the last member is both together.
+        /// </remarks>
         public enum TShowDateKugiriMode
         {
-            NoDateKugiri,
-            ShowDateKugiri,
-            PrintDateKugiri,
-            ShowPrintDateKugiri
+            NoDateKugiri = 0,
+            ShowDateKugiri = 1,
+            PrintDateKugiri = 2,
+            ShowPrintDateKugiri = ShowDateKugiri | PrintDateKugiri
         }
 
         /// <summary>
@@ -225,15 +227,15 @@
         /// <summary>
         /// 品目マスタ DORIREKIOYA の値
         /// </summary>
+        /// <remarks>
+        /// AddRirekiKara is another name for NoExpand, so a stored value can't tell them apart and
+        /// either name matches it.
+        /// </remarks>
         public enum DoRirekiOya
         {
-            /// <summary>
-            /// NoExpand and AddRirekiKara both equal 2, so a stored 2 can't tell them apart and
-            /// either name matches it.
-            /// </summary>
             IsExpand = 1,
             NoExpand = 2,
-            AddRirekiKara = 2
+            AddRirekiKara = NoExpand
         }
 
         /// <summary>
@@ -256,16 +258,15 @@
         /// <summary>
         /// 品目マスタ DOSEIBAN の値（0 は製番なし）
         /// </summary>
+        /// <remarks>
+        /// fbsV, fbsR and fbsT are the three kinds of fbs_SeibanSet, in its order. Each is a bit of
+        /// its own, so they can be OR-ed without collision. The enum has no Flags attribute, so
+        /// ToString of a combination prints the number.
+        /// </remarks>
         public enum eDoSeiban
         {
             Und = 0,
-            // The three kinds of fbs_SeibanSet, in its order.
             fbsV = 1,
-            /// <summary>
-            /// fbsV, fbsR and fbsT are the distinct bits 1, 2 and 4, so OR-ing fbsV and fbsT gives
-            /// 5 with no collision. The enum has no Flags attribute, so ToString of 5 prints the
-            /// number.
-            /// </summary>
             fbsR = 2,
             fbsT = 4
         }
@@ -289,16 +290,19 @@
         }
 
         /// <summary>
+        /// Added to a LOTHT kind to get its WithoutTanka form. LotHTKind and LotHKind share the
+        /// LOTHT column, so their four values must stay distinct. The sums are stored in that
+        /// column, so changing this number changes what stored values mean.
+        /// </summary>
+        private const int WithoutTankaOffset = 10;
+
+        /// <summary>
         /// 品目マスタ LOTHT の値
         /// </summary>
         public enum LotHTKind
         {
-            /// <summary>
-            /// Each WithoutTanka member is its base plus 10: 1 becomes 11 here, and 2 becomes 12 in
-            /// LotHKind. The four values kept in the LOTHT column therefore never collide.
-            /// </summary>
             PerOrder = 1,
-            PerOrderWithoutTanka = 11
+            PerOrderWithoutTanka = PerOrder + WithoutTankaOffset
         }
 
         /// <summary>
@@ -307,7 +311,7 @@
         public enum LotHKind
         {
             EqualMoneyMinute = 2,
-            EqualMoneyMinuteWithoutTanka = 12
+            EqualMoneyMinuteWithoutTanka = EqualMoneyMinute + WithoutTankaOffset
         }
 
         /// <summary>
